The map editor can only add walls. A wall drawn in the wrong place stays in the list until the map is reloaded from the database, and that also throws away every other unsaved wall. There is also no way to abandon a drag halfway. Pressing the right mouse button currently draws walls like any other button. It should instead take walls back. During a drag, it should drop the wall being dragged. Otherwise, it should remove the topmost wall under the pointer. Clicking on open ground should do nothing. Saving should work exactly as before.

Right now `panel1_MouseDown` ignores which button is pressed. Every press records `dragStart` and creates a zero-sized `Wall` in `drawing`. `panel1_MouseUp` keeps the wall if it has both a width and a height. Nothing ever takes a wall out of `walls`. The only ways to get rid of one are to pick a map in the combo box, which reloads the list from `DB.getWallTable`, or to close the window. Either way, all unsaved work on that map goes with it. Save writes `walls` as a whole, so a stray wall ends up stored unless the user starts over.

The right button is the natural place for removal. It carries no meaning today beyond duplicating the left button, so giving it a job costs nothing. The left button and any other button keep drawing exactly as they do now.

I give the right button two roles, chosen by whether a drag is in progress. If `drawing` is not null, the user is in the middle of a drag, and the right button drops that wall. This only nulls the field, so it never reaches `walls`. If no drag is going on, the right button removes the topmost kept wall under the pointer. If the pointer is over open ground, nothing changes. After either action the panel is refreshed, and the handler returns before touching `dragStart` or `drawing`.

For the hit test I reuse `DrawWall()`, the same path the paint handler fills, and ask it `IsVisible` for the point. The alternative the code suggests is to build a rectangle from `Location`, `Width` and `Height`. That works only if those can be read back, and it would drift from the painted shape if `DrawWall` ever draws something other than a plain rectangle. Asking the path means a wall can be removed exactly where it is painted. Each path is disposed after the test, as the paint handler already does.

Walls are painted in list order, so a later wall covers an earlier one where they overlap. The search therefore runs from the end of the list down to index 0 and returns the first index whose path holds the point. It returns -1 for open ground. That way the wall the user sees on top is the one that disappears.

The rest of the mouse flow needs no change. After a right press, `drawing` is null whether or not a drag was dropped. So the matching right release runs through `panel1_MouseUp`: its call to `panel1_MouseMove` does nothing, the area check is skipped, and the panel repaints. If a left drag was dropped, the later left moves and the left release also see `drawing` as null and leave `walls` alone. Removal, like drawing, only changes the list in memory. Switching maps before saving still discards it, and `saveButton_Click` stays as it is.

Comments need mending to match. The header says mouse down starts a new wall, which is no longer true for the right button. The `drawing` doc says it is null while the button is up, but it can now also be null while the left button is still held after a dropped drag. The class summary should mention removal as well.

Two examples show the difference. Take a kept wall that was dragged from (300,300) to (250,260), so it sits at (250,260) and is 50 wide and 40 high. Today, a right click at (270,280) with no movement creates a zero-sized wall there, the release finds no area, and the original wall stays. With the new lines, the path of that wall is hit at (270,280) and the wall leaves the list. A right click at (10,10) on open ground changes nothing in either version. A right drag from (300,300) to (250,260) today adds another wall. With the new lines, it removes the topmost wall under (300,300) and draws nothing.

A test should pin down four cases: a right press over a wall removes exactly that wall; with two overlapping walls, the later one goes first; a right press on open ground leaves the count unchanged; and a right press during a left drag leaves `walls` unchanged after the left release.

@@ -1,7 +1,9 @@
 /*
  * Lets walls be drawn with the mouse on a 400 by 400 board and saved to one of three maps in the
  * database. Choosing a map in the list replaces the wall list with that map's stored walls. Mouse
- * down starts a new wall, mouse moves stretch it, and mouse up keeps it only if it has an area.
+ * down with any button but the right one starts a new wall, mouse moves stretch it, and mouse up
+ * keeps it only if it has an area. Mouse down with the right button drops the wall being dragged,
+ * or else removes the topmost kept wall under the pointer.
  * Save writes the whole list back under the chosen map's number, which is the list index plus one.
  */
 using System;
@@ -12,13 +14,14 @@
 namespace _SemOpgave
 {
 	/// <summary>
-	/// Window where walls are drawn with the mouse and saved to map 1, 2 or 3
+	/// Window where walls are drawn and removed with the mouse and saved to map 1, 2 or 3
 	/// </summary>
 	public class MapEditor : Form
 	{
 		private List<Wall> walls = new List<Wall>();
 		/// <summary>
-		/// The wall being dragged out, null while the mouse button is up
+		/// The wall being dragged out, null while the mouse button is up or after a right click
+		/// has dropped it
 		/// </summary>
 		private Wall drawing = null;
 		private Point dragStart;
@@ -111,6 +114,23 @@
 
 		private void panel1_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				// The right button takes back the wall being dragged, or else the topmost kept
+				// wall under the pointer. A right click on open ground changes nothing.
+				if (drawing != null)
+				{
+					drawing = null;
+				}
+				else
+				{
+					int hit = wallAt(e.Location);
+					if (hit >= 0)
+						walls.RemoveAt(hit);
+				}
+				panel1.Refresh();
+				return;
+			}
 			dragStart = e.Location;
 			drawing = new Wall(e.Location, 0, 0);
 		}
@@ -163,5 +183,22 @@
 					g.FillPath(Brushes.DarkGray, path);
 			}
 		}
+
+		/// <summary>
+		/// Index of the topmost kept wall under the point, or -1 if the point is on open ground
+		/// </summary>
+		private int wallAt(Point p)
+		{
+			// Later walls are painted over earlier ones, so the search runs from the end.
+			for (int i = walls.Count - 1; i >= 0; i--)
+			{
+				using (System.Drawing.Drawing2D.GraphicsPath path = walls[i].DrawWall())
+				{
+					if (path.IsVisible(p))
+						return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
